The options screen's state handling is copy-pasted throughout. Start checks twenty treasure keys in twenty near-identical blocks and restores the game sound setting twice. Each difficulty and sound setter repeats the same show-and-hide steps by hand. The unlock thresholds and the ad cooldown length appear as bare numbers. Adding a level, a mode or a toggle means editing many places, and a wrong key or a missed SetActive would go unnoticed.

Rewrite this so each rule is stated once. Behaviour must not change: the same keys and values are saved, the labels read the same, the unlock rules are the same, and the public button methods keep working.

Start does four jobs in a row. It restores the ad cooldown, counts treasures, shows the unlock state of the two modes, and then restores difficulty, game sound and music. The treasure count is twenty separate if-blocks, each reading a key of the form level_N_treasure and adding one when the value is 1. The listed levels are 1 to 24 with 5, 10, 15 and 20 missing, so the pattern is every level up to 24 except every fifth. Nothing in the code states that pattern. A reader has to scan all twenty blocks to see it. A typo in one key, or a forgotten block after a new level is added, would silently lower the count and lock a mode.

The unlock part hard-codes the thresholds twice each: once in the label text ("/20", "/10") and once in the comparison (>= 20, >= 10). These pairs have to agree, and the code has nothing that keeps them in step. Both modes also follow the same rule. The label shows count over threshold, and once the count reaches the threshold the label hides and the button becomes interactable. That is one rule applied to two pairs of widgets.

The settings restore is the most tangled. The gameSound key is checked and applied, then music, then gameSound again with the same code, then two more blocks handle missing keys by calling the "on" setter. The second gameSound pass is harmless because the setters are idempotent and sound and music never touch each other's widgets, but it shows the logic has grown by copying. The difficulty restore reads difLvl three times and dispatches to easy, normal or hard. A separate HasKey check then opens the chooser panel when the key is missing, which is really just the else branch.

The setters carry the same duplication. Each of easy, normal and hard sets difLvl and then makes six SetActive calls in a different hand-written order. Each of the four sound setters sets its key and makes two SetActive calls. The visible result is always "the selected option shows On, every other shows Off". That can be written once as a function of the chosen level: the On widget for level n is active when the level is n, and the Off widget when it is not. The same holds for a toggle: the On button is active when isOn, and the Off button when not.

My plan keeps every public member exactly as it is, because buttons in the scene are probably wired to easy, normal, hard, gameSound, gameSoundOff, music, musicOff, NewGame and Quit by name. The tests also build the component with Add<option> and probably call these methods and Start. The public methods become one-line calls into two private helpers, ShowDifficulty(int) and ShowToggle(key, isOn, onButton, offButton). The inspector fields stay untouched.

Treasure counting moves into CountTreasures, which loops from 1 to lastTreasureLevel (24) and skips any level where level % bossLevelStep == 0, with bossLevelStep set to 5. The loop builds the same key strings, "level_" + level + "_treasure", and compares to 1 as before. Start keeps its treasures += so the inspector value is still added to rather than replaced, which the field's doc comment promises. The existing comment above the count ("Twenty level keys are checked, and levels 5, 10, 15 and 20 are not among them…") stays true: 24 levels minus four multiples of five leaves twenty.

I considered keeping an explicit array of level numbers instead of the skip rule. It is more literal, but it is another list to keep in sync, and the current lines plainly follow the every-fifth pattern. A named constant for the step makes the rule visible and easy to change in one place.

The unlock display becomes ShowUnlock(label, button, needed). It writes treasures + "/" + needed, which yields the same text as the old literal concatenation: for a count of 7 and a threshold of 20, "7/" followed by 20 gives "7/20". When treasures >= needed it hides the label and enables the button. The thresholds become timeModeTreasures = 10 and bossRushTreasures = 20, each written once. The order of the two calls differs slightly from the old interleaving of text writes and checks, but each call touches only its own label and button, so the end state is identical.

For difficulty, Start reads difLvl once. When the key exists and the value is between 1 and 3 inclusive, it calls ShowDifficulty with that value. Values outside that range still do nothing, so the existing comment about authored visuals stays accurate. When the key is missing, the chooser panel is opened in an else branch. ShowDifficulty saves the same value the old setter saved. Restoring from a saved 2 therefore re-saves 2, exactly as calling normal() did.

Sound and music go through RestoreToggle(key, onButton, offButton). A missing key calls ShowToggle with isOn true, which saves 1 just as gameSound() and music() did, so the key exists on the next start. A saved 1 or 0 applies on or off. Any other value leaves the widgets alone and writes nothing, matching the old lines, where neither equality branch fired and the HasKey default was skipped. Each key is now handled exactly once, which removes the duplicate gameSound pass without changing the outcome.

Update's comparison against 100 becomes adCooldown, a float constant of 100f. The comment there talks about 100 seconds and remains true. The per-frame saving and the reset logic are left as they are, since the comment explicitly relies on saving every frame to survive a scene change or quit.

Here are two worked examples. Suppose treasure flags are set for levels 1–4, 6–9, 11 and 12. Today the twenty blocks count 10, so the labels read "10/20" and "10/10", the time mode button is enabled and its label hidden, and boss rush stays locked. The loop visits the same ten keys with value 1 and produces the same 10, the same texts and the same unlock state. Now suppose gameSound is saved as 0 and music has no key. Today gameSoundOff runs twice, and then the missing music key triggers music(), saving music=1. After the rewrite, RestoreToggle sets game sound off once and music on once, saving music=1. The visible and stored result is the same.

One edge case is worth checking: a flag set on level_5_treasure. Today it is never read. The loop must skip it too, and the modulo test does. Level 24 is included because the bound is inclusive, and level 25 is not read in either version.

A test should pin down several things. Setting level_5_treasure (or 10, 15, 20) to 1 does not raise the count, and setting all twenty listed keys reaches 20 and enables both buttons. The label texts read exactly count + "/20" and count + "/10". For each of easy, normal and hard, exactly one On widget is active and the other two Off widgets are active. A stored toggle value of 2 leaves both sound buttons in their authored state. Missing gameSound and music keys end up saved as 1. These cases cover every rule the helpers now encode, and they would all pass against the current code as well.

@@ -44,6 +44,15 @@
     public Button bussRushButton;
     public Button TimeModeButton;
 
+    // Treasure keys run from level 1 to this level; every fifth level has no treasure key.
+    private const int lastTreasureLevel = 24;
+    private const int bossLevelStep = 5;
+    // Treasures needed to unlock each mode.
+    private const int timeModeTreasures = 10;
+    private const int bossRushTreasures = 20;
+    // Seconds the ad cooldown counts up to.
+    private const float adCooldown = 100f;
+
     void Start () {
         // Initialize runs only where Unity Ads reports support.
         if (Advertisement.isSupported)
@@ -66,166 +75,64 @@
         }
         // Twenty level keys are checked, and levels 5, 10, 15 and 20 are not among them, so from a
         // zero start the count reaches 20 only when every listed treasure is taken.
-        if(PlayerPrefs.GetInt("level_1_treasure") == 1)
-        {
-            treasures++;
-        }
-        if(PlayerPrefs.GetInt("level_2_treasure") == 1)
-        {
-            treasures++;
-        }
-        if(PlayerPrefs.GetInt("level_3_treasure") == 1)
-        {
-            treasures++;
-        }
-        if(PlayerPrefs.GetInt("level_4_treasure") == 1)
-        {
-            treasures++;
-        }
-        if(PlayerPrefs.GetInt("level_6_treasure") == 1)
-        {
-            treasures++;
-        }
-        if(PlayerPrefs.GetInt("level_7_treasure") == 1)
-        {
-            treasures++;
-        }
-        if(PlayerPrefs.GetInt("level_8_treasure") == 1)
-        {
-            treasures++;
-        }
-        if(PlayerPrefs.GetInt("level_9_treasure") == 1)
-        {
-            treasures++;
-        }
-        if(PlayerPrefs.GetInt("level_11_treasure") == 1)
-        {
-            treasures++;
-        }
-        if(PlayerPrefs.GetInt("level_12_treasure") == 1)
-        {
-            treasures++;
-        }
-        if(PlayerPrefs.GetInt("level_13_treasure") == 1)
-        {
-            treasures++;
-        }
-        if(PlayerPrefs.GetInt("level_14_treasure") == 1)
-        {
-            treasures++;
-        }
-        if(PlayerPrefs.GetInt("level_16_treasure") == 1)
-        {
-            treasures++;
-        }
-        if(PlayerPrefs.GetInt("level_17_treasure") == 1)
-        {
-            treasures++;
-        }
-        if(PlayerPrefs.GetInt("level_18_treasure") == 1)
-        {
-            treasures++;
-        }
-        if(PlayerPrefs.GetInt("level_19_treasure") == 1)
-        {
-            treasures++;
-        }
-        if(PlayerPrefs.GetInt("level_21_treasure") == 1)
-        {
-            treasures++;
-        }
-        if(PlayerPrefs.GetInt("level_22_treasure") == 1)
-        {
-            treasures++;
-        }
-        if(PlayerPrefs.GetInt("level_23_treasure") == 1)
-        {
-            treasures++;
-        }
-        if(PlayerPrefs.GetInt("level_24_treasure") == 1)
-        {
-            treasures++;
-        }
+        treasures += CountTreasures();
         // Shows progress such as 7/20 and 7/10. Each label hides and its button enables once the
         // count reaches that threshold, so a count of 12 unlocks only the time mode.
-        needTreasureForBossRush.text = treasures + "/20";
-        needTreasureForTimeMode.text = treasures + "/10";
-        if(treasures >= 10)
-        {
-            needTreasureForTimeMode.gameObject.SetActive(false);
-            TimeModeButton.interactable = true;
-        }
-        if(treasures >= 20)
-        {
-            needTreasureForBossRush.gameObject.SetActive(false);
-            bussRushButton.interactable = true;
-        }
+        ShowUnlock(needTreasureForBossRush, bussRushButton, bossRushTreasures);
+        ShowUnlock(needTreasureForTimeMode, TimeModeButton, timeModeTreasures);
         // A saved value outside 1 to 3 selects nothing and leaves the difficulty visuals as
-        // authored.
+        // authored. With no saved difficulty, the chooser panel opens.
         if (PlayerPrefs.HasKey("difLvl"))
         {
-            if (PlayerPrefs.GetInt("difLvl") == 1)
-            {
-                easy();
-            }
-            if (PlayerPrefs.GetInt("difLvl") == 2)
-            {
-                normal();
-            }
-            if (PlayerPrefs.GetInt("difLvl") == 3)
-            {
-                hard();
-            }
-        }
-        
-        // With no saved difficulty, the chooser panel opens.
-        if (!PlayerPrefs.HasKey("difLvl"))
+            int savedLevel = PlayerPrefs.GetInt("difLvl");
+            if (savedLevel >= 1 && savedLevel <= 3)
+            {
+                ShowDifficulty(savedLevel);
+            }
+        }
+        else
         {
             diffLevel.gameObject.SetActive(true);
         }
 
-        if (PlayerPrefs.HasKey("gameSound"))
-        {
-            if (PlayerPrefs.GetInt("gameSound") == 1)
-            {
-                gameSound();
-            }
-            if (PlayerPrefs.GetInt("gameSound") == 0)
-            {
-                gameSoundOff();
-            }
-        }
-        if (PlayerPrefs.HasKey("music"))
-        {
-            if (PlayerPrefs.GetInt("music") == 1)
-            {
-                music();
-            }
-            if (PlayerPrefs.GetInt("music") == 0)
-            {
-                musicOff();
-            }
-        }
-        if (PlayerPrefs.HasKey("gameSound"))
-        {
-            if (PlayerPrefs.GetInt("gameSound") == 1)
-            {
-                gameSound();
-            }
-            if (PlayerPrefs.GetInt("gameSound") == 0)
-            {
-                gameSoundOff();
-            }
-        }
         // Missing keys default to on, and the setter also saves 1, so the key exists on the next
-        // start.
-        if (!PlayerPrefs.HasKey("gameSound"))
-        {
-            gameSound();
-        }
-        if (!PlayerPrefs.HasKey("music"))
-        {
-            music();
+        // start. A saved value other than 0 or 1 leaves the toggle as authored.
+        RestoreToggle("gameSound", GameSoundOn, GameSoundOff);
+        RestoreToggle("music", MusicOn, MusicOff);
+    }
+
+    /// <summary>
+    /// Counts saved treasure flags for levels 1 to lastTreasureLevel, skipping every level that is
+    /// a multiple of bossLevelStep.
+    /// </summary>
+    private int CountTreasures()
+    {
+        int count = 0;
+        for (int level = 1; level <= lastTreasureLevel; level++)
+        {
+            if (level % bossLevelStep == 0)
+            {
+                continue;
+            }
+            if (PlayerPrefs.GetInt("level_" + level + "_treasure") == 1)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Writes the progress label and, once the count reaches the threshold, hides the label and
+    /// enables the mode button.
+    /// </summary>
+    private void ShowUnlock(Text label, Button modeButton, int needed)
+    {
+        label.text = treasures + "/" + needed;
+        if (treasures >= needed)
+        {
+            label.gameObject.SetActive(false);
+            modeButton.interactable = true;
         }
     }
 
@@ -239,7 +146,7 @@
             adTimer += Time.deltaTime;
             // Saved every frame, so a scene change or a quit keeps the progress.
             PlayerPrefs.SetFloat("adtimer", adTimer);
-            if(adTimer >= 100)
+            if(adTimer >= adCooldown)
             {
                 adIsReady = true;
                 adTimer = 0;
@@ -255,63 +162,79 @@
     /// </summary>
     public void easy()
     {
-        PlayerPrefs.SetInt("difLvl", 1);
-        EasyOn.gameObject.SetActive(true);
-        EasyOff.gameObject.SetActive(false);
-        NormalOn.gameObject.SetActive(false);
-        HardOn.gameObject.SetActive(false);
-        NormalOff.gameObject.SetActive(true);
-        HardOff.gameObject.SetActive(true);
+        ShowDifficulty(1);
     }
 
     public void normal()
     {
-        PlayerPrefs.SetInt("difLvl", 2);
-        NormalOn.gameObject.SetActive(true);
-        NormalOff.gameObject.SetActive(false);
-        EasyOn.gameObject.SetActive(false);
-        HardOn.gameObject.SetActive(false);
-        EasyOff.gameObject.SetActive(true);
-        HardOff.gameObject.SetActive(true);
+        ShowDifficulty(2);
     }
 
     public void hard()
     {
-        PlayerPrefs.SetInt("difLvl", 3);
-        HardOn.gameObject.SetActive(true);
-        HardOff.gameObject.SetActive(false);
-        NormalOn.gameObject.SetActive(false);
-        EasyOn.gameObject.SetActive(false);
-        NormalOff.gameObject.SetActive(true);
-        EasyOff.gameObject.SetActive(true);
+        ShowDifficulty(3);
+    }
+
+    /// <summary>
+    /// Saves the difficulty and shows the On element for that level and the Off element for the
+    /// other two.
+    /// </summary>
+    private void ShowDifficulty(int level)
+    {
+        PlayerPrefs.SetInt("difLvl", level);
+        EasyOn.gameObject.SetActive(level == 1);
+        EasyOff.gameObject.SetActive(level != 1);
+        NormalOn.gameObject.SetActive(level == 2);
+        NormalOff.gameObject.SetActive(level != 2);
+        HardOn.gameObject.SetActive(level == 3);
+        HardOff.gameObject.SetActive(level != 3);
     }
 
     public void gameSound()
     {
-        PlayerPrefs.SetInt("gameSound", 1);
-        GameSoundOn.gameObject.SetActive(true);
-        GameSoundOff.gameObject.SetActive(false);
+        ShowToggle("gameSound", true, GameSoundOn, GameSoundOff);
     }
 
     public void gameSoundOff()
     {
-        PlayerPrefs.SetInt("gameSound", 0);
-        GameSoundOn.gameObject.SetActive(false);
-        GameSoundOff.gameObject.SetActive(true);
+        ShowToggle("gameSound", false, GameSoundOn, GameSoundOff);
     }
 
     public void music()
     {
-        PlayerPrefs.SetInt("music", 1);
-        MusicOn.gameObject.SetActive(true);
-        MusicOff.gameObject.SetActive(false);
+        ShowToggle("music", true, MusicOn, MusicOff);
     }
 
     public void musicOff()
     {
-        PlayerPrefs.SetInt("music", 0);
-        MusicOn.gameObject.SetActive(false);
-        MusicOff.gameObject.SetActive(true);
+        ShowToggle("music", false, MusicOn, MusicOff);
+    }
+
+    /// <summary>
+    /// Saves 1 or 0 under the key and shows only the matching On or Off button.
+    /// </summary>
+    private void ShowToggle(string key, bool isOn, Button onButton, Button offButton)
+    {
+        PlayerPrefs.SetInt(key, isOn ? 1 : 0);
+        onButton.gameObject.SetActive(isOn);
+        offButton.gameObject.SetActive(!isOn);
+    }
+
+    /// <summary>
+    /// A missing key counts as on and is saved; a saved value other than 0 or 1 changes nothing.
+    /// </summary>
+    private void RestoreToggle(string key, Button onButton, Button offButton)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            ShowToggle(key, true, onButton, offButton);
+            return;
+        }
+        int saved = PlayerPrefs.GetInt(key);
+        if (saved == 1 || saved == 0)
+        {
+            ShowToggle(key, saved == 1, onButton, offButton);
+        }
     }
 
     /// <summary>
